The store tests check that the Facebook like pays its 100 coins only once, but only within a single visit. Nothing checks that the like still shows as owned, and pays nothing more, after the player leaves the store and comes back.

The like test opens the store, taps the like twice and checks that the money is 300 and that the owned marker is there. Both taps happen in one visit to scene 14. A store that keeps the "already liked" state only in the listing it builds would pass that test. That store would then pay again once the scene is reloaded. The marker would also disappear on return. This is the case a player would hit, since the store is usually left and reopened. So I want a case that covers it.

The new case opens the store and first asserts that the like has no owned marker. This proves the later marker comes from the tap and was not there from boot. It taps the like, leaves through Store_Back, waits 10 frames as the back test does, and loads the store scene again without booting. It then checks that the marker is back on the like's row and taps the like again. The money must stay at 200 + 100 = 300, not 400. If state only lived in the listing, the second visit would show no marker and the money would read 400. I also set EngineHost.UrlOpened to a handler that does nothing, so the taps do not open a real page. The existing test already counts the URLs.

Leaving the store needs the same centre-of-control tap that TapItem and the back and customise tests spell out by hand. Rather than write it out a fifth time, I am adding a small TapControl helper that taps a named control's centre. TapItem will use it, so it still taps the same BuyOption_ index as before. The new case uses it for Store_Back. I leave the older tests' inline taps alone so their checks do not change.

One edge to respect is that the like's position in the listing must be looked up again after the reload, because the listing is rebuilt. Both the marker check and TapItem call Titles() fresh, so the index comes from the current scene.

@@ -39,7 +39,13 @@
 
 	static void TapItem(string title)
 	{
-		Rect r = UISystem.GetControlByName("BuyOption_" + Titles().IndexOf(title)).GetDimensions();
+		TapControl("BuyOption_" + Titles().IndexOf(title));
+	}
+
+	// Taps the centre of the named control.
+	static void TapControl(string name)
+	{
+		Rect r = UISystem.GetControlByName(name).GetDimensions();
 		EngineHost.Tap(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
@@ -88,6 +94,26 @@
 		Assert.Equal(new string[] { Config.GetString("url_fblike"), Config.GetString("url_fblike") }, urls);
 		Assert.Equal(300, PlayerAttributes.GetMoney());
 		Assert.NotNull(UISystem.GetControlByName("Store_ImageOwned_" + Titles().IndexOf("Like Us On Facebook")));
+	}
+
+	[Fact]
+	public void TheLikeStaysOwnedAfterLeavingAndComingBack()
+	{
+		OpenStore();
+		EngineHost.UrlOpened = delegate(string url) { };
+		Assert.Null(UISystem.GetControlByName("Store_ImageOwned_" + Titles().IndexOf("Like Us On Facebook")));
+
+		TapItem("Like Us On Facebook");
+		TapControl("Store_Back");
+		EngineHost.Frames(10);
+		EngineHost.LoadScene(Loader.SCENE_STORE);
+		EngineHost.Frames(2);
+
+		// The listing is rebuilt on return, yet the like is still marked owned and a further tap
+		// adds no coins: 200 + 100 = 300.
+		Assert.NotNull(UISystem.GetControlByName("Store_ImageOwned_" + Titles().IndexOf("Like Us On Facebook")));
+		TapItem("Like Us On Facebook");
+		Assert.Equal(300, PlayerAttributes.GetMoney());
 	}
 
 	[Fact]
